The cryptography helpers leave their disposable objects for the finalizer. Every hash, encrypt and decrypt call creates a hash provider, a Rijndael instance, a transform, streams and a password-derive object, and none of them is disposed. When decryption fails on a wrong password, the inner stream and transform are also left open, because closing the crypto stream throws part way through. These helpers run on every login, password change and card-code edit, so the objects pile up. Each call should release everything it creates, even on failure. Results, logged messages and the stored Base64 and hex formats must stay exactly as they are.

All five methods create disposable cryptography objects and drop them without disposing them. The SHA-1 overload builds a `SHA1CryptoServiceProvider`, which wraps a native provider context, and never disposes it. The byte-array `encrypt` and `decrypt` create a `MemoryStream`, a `Rijndael` from `Rijndael.Create()`, an encryptor or decryptor from `CreateEncryptor`/`CreateDecryptor`, and a `CryptoStream`. The only cleanup is `cs.Close()`. The string overloads create a `PasswordDeriveBytes`, which holds its own hash algorithm, and leave it too.

The success path is only partly covered. Closing the `CryptoStream` flushes the final block and closes `ms`, but the transform it was handed and the `Rijndael` object remain undisposed. Disposing a crypto stream does not dispose the transform it was given, so that remains the caller's job. The failure path in `decrypt` is worse. The catch around `cs.Close()` exists because a wrong key ends in a padding error. When that happens the flush throws before the inner stream is closed. The method logs the message and returns `ms.ToArray()`, but `ms`, the decryptor and `alg` are all left for the garbage collector.

This matters because of how often these run. The login form and the password form call `encrypt(text, time_stamp)` on every attempt. The settings loader decrypts three passwords at startup, and the card-code forms encrypt and decrypt per row. Wrong-password decryption is an expected path in this design: the byte overload deliberately swallows the padding error. So the leaking branch is a normal one, not a rare crash.

The fix I want changes nothing a caller sees. Each method wraps what it creates in `using` blocks, so disposal happens on every exit path, including exceptions from the `Key` or `IV` setters and the swallowed padding error. I keep the explicit `cs.Close()` calls. The doc comment on the encrypt overload explains that reading `ms` only after Close is what captures the final padded block, and the decrypt catch exists precisely around that Close. Replacing Close with an implicit dispose at the end of a `using` would move the exception out of the try in `decrypt`, and that would change behaviour.

I considered simply adding dispose calls at the end of each method. In `decrypt` that would mean disposing after the catch, and in `encrypt` a throwing `alg.Key = Key` (for example a 20-byte key) would skip them all. Nested `using` statements express "always release" without restructuring the error handling, and they are plain C# that this code base can already compile. `SymmetricAlgorithm`, `HashAlgorithm`, `ICryptoTransform`, the streams and `DeriveBytes` are all `IDisposable`. `ICryptoTransform` lives in `System.Security.Cryptography`, which is already imported.

In the byte-array encrypt I put the `CryptoStream` in a `using` as well, inside the transform's `using`. Its explicit Close still runs first and flushes the last block. The later dispose then finds the final block already transformed and only closes `ms` again, which is harmless. In `decrypt` I leave `cs` outside a `using` on purpose. If its Close throws, the stream has already been torn down as far as it gets, and a second dispose would only try to close `ms`. The outer `using` on `ms` handles that anyway.

Returning `ms.ToArray()` from inside the `using` on `ms` is safe. The return value is evaluated before the stream is disposed. `MemoryStream.ToArray` also works on a closed stream, which the present code already relies on when it reads `ms` after `cs.Close()` has closed it.

Argument evaluation order is unchanged in the string overloads. `pdb.GetBytes(32)` and `pdb.GetBytes(16)` are still evaluated left to right inside the `using`, so the key comes first and the IV continues the derived sequence, as the header comment requires. Only after the byte overload returns is `pdb` disposed. I declare `encryptedData`/`decryptedData` before the block so the Base64 and UTF-16 conversions stay outside it, where they are today.

Take `encrypt("hemligt lösen", "2026-12-14 06:00:00")` as an example. Today the text becomes 26 UTF-16 bytes, PKCS7 padding gives 32 bytes of ciphertext, and the Base64 string is 44 characters. With the new code the same key and IV come out of `pdb`, the same bytes come out of the encryptor, and the string is identical. Decrypting with the same timestamp yields "hemligt lösen" as before. Decrypting with a different timestamp still logs "Crypto: " plus the padding message and still returns whatever reached `ms`, probably the first block as eight garbled characters. The only difference is that `ms`, the decryptor and the `Rijndael` instance are disposed before the method returns, instead of lingering.

For the hash overload, `encrypt("hemligt")` still yields 40 lowercase hex characters from the same `Encoding.Default` bytes. The provider is simply disposed after the loop. Nothing about the code-page caveat changes, and I deliberately leave the encoding alone, because stored hashes depend on it.

The doc comments need small corrections so they stay true. The file header gets a sentence saying that every provider, transform, stream and derive-bytes object is disposed before a method returns. The hash summary notes that the provider is released. The encrypt summary notes that disposal also covers a throwing key or IV. The decrypt summary keeps its description of the swallowed exception and adds that the stream, decryptor and algorithm are released on that path too.

A test should pin down that round-trips produce exactly the same Base64 as before, that a wrong-password decrypt still returns without throwing, and that invalid Base64 still throws `FormatException` before any crypto object is created. The existing round-trip and schema tests already cover most of this. A loop of a few thousand wrong-key decrypts that finishes without the handle count growing would cover the disposal itself, though that is harder to assert portably.

@@ -4,7 +4,8 @@
  * CryptoStream. The string overloads derive that key and IV from a password with
  * PasswordDeriveBytes and a fixed salt, and carry the ciphertext of the UTF-16 text as Base64.
  * Encrypt and decrypt must use the same salt and call GetBytes(32) then GetBytes(16) in that
- * order, because each call continues the derived byte sequence.
+ * order, because each call continues the derived byte sequence. Every provider, transform, stream
+ * and derive-bytes object a method creates is disposed before that method returns.
  */
 using System;
 using System.Linq;
@@ -19,76 +20,90 @@
         /// <summary>
         /// Each 20-byte hash becomes 40 hex chars. The input is encoded with Encoding.Default, the
         /// system code page, so non-ASCII passwords can hash differently on machines with different
-        /// code pages.
+        /// code pages. The hash provider is disposed once the digest has been formatted.
         /// </summary>
         public static string encrypt(string password)
         {
-            SHA1CryptoServiceProvider Encrypter = new SHA1CryptoServiceProvider();
+            using (SHA1CryptoServiceProvider Encrypter = new SHA1CryptoServiceProvider())
+            {
+                string encryptedPassword = "";
 
-            string encryptedPassword = "";
+                //get the bytes for the password
+                byte[] ClearBytes = Encoding.Default.GetBytes(password);
 
-            //get the bytes for the password
-            byte[] ClearBytes = Encoding.Default.GetBytes(password);
+                foreach (byte encryptedByte in Encrypter.ComputeHash(ClearBytes))
+                    encryptedPassword += String.Format("{0:x2}", encryptedByte);
 
-            foreach (byte encryptedByte in Encrypter.ComputeHash(ClearBytes))
-                encryptedPassword += String.Format("{0:x2}", encryptedByte);
-
-            return encryptedPassword;
+                return encryptedPassword;
+            }
         }
 
         /// <summary>
         /// Closing the CryptoStream flushes the final padded block into ms, so ms is read only
-        /// after Close. A 32-byte key selects 256-bit Rijndael.
+        /// after Close. A 32-byte key selects 256-bit Rijndael. The algorithm, the encryptor and
+        /// the streams are disposed on every path, including when a bad key or IV throws.
         /// </summary>
         public static byte[] encrypt(byte[] clearData, byte[] Key, byte[] IV)
         {
-            MemoryStream ms = new MemoryStream();
+            using (MemoryStream ms = new MemoryStream())
+            using (Rijndael alg = Rijndael.Create())
+            {
+                alg.Key = Key;
+                alg.IV = IV;
+                using (ICryptoTransform encryptor = alg.CreateEncryptor())
+                using (CryptoStream cs = new CryptoStream(ms,
+                   encryptor, CryptoStreamMode.Write))
+                {
+                    cs.Write(clearData, 0, clearData.Length);
 
-            Rijndael alg = Rijndael.Create();
-            alg.Key = Key;
-            alg.IV = IV;
-            CryptoStream cs = new CryptoStream(ms,
-               alg.CreateEncryptor(), CryptoStreamMode.Write);
+                    cs.Close();
+                }
 
-            cs.Write(clearData, 0, clearData.Length);
-
-            cs.Close();
-
-            return ms.ToArray();
+                return ms.ToArray();
+            }
         }
 
         public static string encrypt(string clearText, string Password)
         {
             byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
             byte[] saltBytes = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, saltBytes);
-            byte[] encryptedData = encrypt(clearBytes,
-                     pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] encryptedData;
+            using (PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, saltBytes))
+            {
+                encryptedData = encrypt(clearBytes,
+                         pdb.GetBytes(32), pdb.GetBytes(16));
+            }
 
             return Convert.ToBase64String(encryptedData);
         }
 
         /// <summary>
         /// If Close throws, as a padding error from a wrong key does, the message is logged through
-        /// DebugWrite and whatever bytes reached ms are returned instead of an exception.
+        /// DebugWrite and whatever bytes reached ms are returned instead of an exception. The
+        /// stream, the decryptor and the algorithm are still disposed on that path.
         /// </summary>
         public static byte[] decrypt(byte[] cipherData, byte[] Key, byte[] IV)
         {
-            MemoryStream ms = new MemoryStream();
-            Rijndael alg = Rijndael.Create();
-            alg.Key = Key;
-            alg.IV = IV;
-            CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(cipherData, 0, cipherData.Length);
-            try
+            using (MemoryStream ms = new MemoryStream())
+            using (Rijndael alg = Rijndael.Create())
             {
-                cs.Close();
+                alg.Key = Key;
+                alg.IV = IV;
+                using (ICryptoTransform decryptor = alg.CreateDecryptor())
+                {
+                    CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write);
+                    cs.Write(cipherData, 0, cipherData.Length);
+                    try
+                    {
+                        cs.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        DebugWrite.WriteLine("Crypto: " + e.Message);
+                    }
+                }
+                return ms.ToArray();
             }
-            catch (Exception e)
-            {
-                DebugWrite.WriteLine("Crypto: " + e.Message);
-            }
-            return ms.ToArray();
         }
 
         /// <summary>
@@ -100,9 +115,11 @@
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
             byte[] saltBytes = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
 
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, saltBytes);
-
-            byte[] decryptedData = decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] decryptedData;
+            using (PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, saltBytes))
+            {
+                decryptedData = decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            }
 
             return System.Text.Encoding.Unicode.GetString(decryptedData);
         }
